Notes shown in the two-page book can present pages that do not exist. When a note has an odd number of pages, the right-hand side of the final spread is still given a page past the end, and its number reads higher than the total. A separator on the last section, or blank sections at the end, also adds an empty page to the count. Readers should see only pages with writing: the unused right side stays empty with no number, and breaks or blank sections after the last written section add nothing. Page breaks between written sections stay as they are.

The book shows two pages at a time, and RenderPages always assumes that both exist. It sets the right component to currentLeftPage + 2 and formats the same number into rightPageNumberText, with no comparison against pageCount. The comment about the arrows already treats five pages as a normal case, with the right arrow hiding at index 4, so the odd final spread is an expected state that the right side does not handle.

Take a note of five pages and suppose pageTextString is "{0} of {1}". At index 4 the left side reads "5 of 5" and the right side reads "6 of 5", while rightPage.pageToDisplay is 6. What TextMeshPro draws for a page past the end probably depends on its version: nothing, or the last page over again. Neither is something I want to lean on, and the number is wrong in any case. A note of a single page has the same fault at once, with "2 of 1" on the right.

The second cause sits in BuildPageString. Each section with separator set gets a "<page>" tag after its newline, including the last section. Two sections "A" and "B", both with separators, become "A", newline, "<page>", "B", newline, "<page>". TextMeshPro probably counts the page opened by that closing tag, giving a pageCount of 3 for two pages of writing. The reader can then turn to a spread where neither side has any text. Blank sections at the end of the list do the same when a separator stands before them.

Both faults come down to the book offering pages the note does not have, so I treat them together. Fixing only the right side would leave the trailing break still inflating the total, and fixing only the break would leave every odd note with a number past its end.

For the right side, the test is currentLeftPage + 1 < pageCount, because currentLeftPage counts from zero and the right page's own zero-based index is one more. With five pages at index 4 that is 5 < 5, so there is no right page; with six pages it is 5 < 6, so there is one. When it fails, I put an empty string in both rightPage and rightPageNumberText. In the five-page example the last spread becomes "5 of 5" on the left and nothing on the right.

Deactivating the right page's object, as is done for the arrows, is the obvious alternative. I avoid it because the two pages may sit in a layout group, and removing one could resize the other and move its page breaks after pageCount has been read. Disabling just the text component is lighter, but any child objects TextMeshPro makes for fallback fonts might keep drawing. Emptying the text leaves the object in place, and fullPageContent already holds what has to go back in. The assignment therefore runs on every render: going back from index 4 to index 2 in a five-page note restores the full text and shows page 4.

That makes the reason given beside pageCount only true for a moment. Both components do hold the same content when the count is read, since BuildPageString has just assigned them, but the right one may be emptied later. Reading from leftPage remains correct, because the left side is never emptied, and the comment should say so.

For the trailing breaks, I find the last section with writing and stop the loop there, adding "<page>" only when the section comes before it. "A" and "B" with separators then give "A", newline, "<page>", "B", newline, and no closing tag. Trimming tags off the finished string would also work, but it would strip a "<page>" that an author typed at the end of a section's own text, and the sections say more directly what is meant. Separators between written sections, and blank sections in the middle, keep producing what they produce now.

Deciding what counts as blank has one catch: a section may hold only shorthand such as "<n>" or a typed backslash and n, which is not whitespace until ModifyString has run. I check the converted text for that reason. The search stops at index 0, so a note that is blank throughout keeps its first section and still has its newline rather than becoming an empty string. With no sections at all it returns -1 and the loop does not run, which matches today's empty text.

Tests should pin the right side at one, five and six pages, including a turn back from the odd last spread, where the text and number must return. For the text, I would check a separator on the last section, a trailing section holding only "<n>", a blank section between two written ones, and a wholly blank note. One visible consequence is worth accepting: a note that ends in a deliberately blank page through its sections loses that page, which is exactly the wanted outcome.

@@ -1,10 +1,11 @@
 /*
  * Lays a note out as one continuous TextMeshPro text split into pages, showing two pages side by
- * side. BuildPageString joins every section, turns separators into <page> tags and shorthand
- * markers into newlines and tabs, and puts the same text in both page components. It then forces a
- * layout and mesh update so the page count is known at once. RenderPages points the left and right
- * components at consecutive pages, and NextPage and PreviousPage move by two. Open and close
- * sounds follow enable and disable.
+ * side. BuildPageString joins the sections up to the last one with writing in it, turns the
+ * separators between them into <page> tags and shorthand markers into newlines and tabs, and puts
+ * the same text in both page components. It then forces a layout and mesh update so the page count
+ * is known at once. RenderPages points the left and right components at consecutive pages, and
+ * leaves the right side empty when the note ends on the left one. NextPage and PreviousPage move
+ * by two. Open and close sounds follow enable and disable.
  */
 using System.Collections.Generic;
 using Animancer;
@@ -64,6 +65,29 @@
 			SoundManager.PlayAudio(onCloseSounds, MixerGroup.ui);
 		}
 
+		// Finds the last section that has any writing in it. Blank sections after it would only add
+		// empty space or pages, so they are left out. A note that is blank throughout keeps its
+		// first section, and a note without sections gives -1.
+		private int FindLastWrittenSection()
+		{
+			int last = contents.sections.Count - 1;
+
+			while (last > 0)
+			{
+				// Shorthand markers count as blank too, so look at the text they turn into.
+				string sectionText = ModifyString(contents.sections[last].textContent + "\n");
+
+				if (!string.IsNullOrWhiteSpace(sectionText))
+				{
+					break;
+				}
+
+				last--;
+			}
+
+			return last;
+		}
+
 		string ModifyString(string input)
 		{
 			// <t> starts a new indented line, and a backslash followed by t or n, typed as two
@@ -80,13 +104,16 @@
 		{
 			fullPageContent = "";
 
-			for (int i = 0; i < contents.sections.Count; i++)
+			int lastSection = FindLastWrittenSection();
+
+			for (int i = 0; i <= lastSection; i++)
 			{
 				var section = contents.sections[i];
 
 				string sectionContent = section.textContent + "\n";
 
-				if (section.separator)
+				// A separator only breaks the page when more writing follows it.
+				if (section.separator && i < lastSection)
 				{
 					sectionContent += "<page>";
 				}
@@ -103,12 +130,20 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(rightPage.GetComponent<RectTransform>());
 			rightPage.ForceMeshUpdate();
 
-			// Read from the left text only, since both components hold the same content.
+			// Read from the left text only. Both components hold the same content here, but the
+			// right one is emptied later when it has no page to show.
 			pageCount = leftPage.textInfo.pageCount;
 		}
 
 		private void RenderPages()
 		{
+			// With 5 pages, the spread at index 4 holds only page 5, so its right side has no page
+			// and stays empty. The same goes for a note of a single page.
+			bool hasRightPage = currentLeftPage + 1 < pageCount;
+
+			// The full text goes back in when a turn gives the right side a page again.
+			rightPage.text = hasRightPage ? fullPageContent : "";
+
 			// pageToDisplay counts from 1, so left index 0 shows pages 1 and 2.
 			leftPage.pageToDisplay = currentLeftPage + 1;
 			rightPage.pageToDisplay = currentLeftPage + 2;
@@ -119,7 +154,15 @@
 			leftArrow.gameObject.SetActive(currentLeftPage - 1 >= 0);
 
 			leftPageNumberText.text = string.Format(pageTextString, currentLeftPage + 1, pageCount);
-			rightPageNumberText.text = string.Format(pageTextString, currentLeftPage + 2, pageCount);
+
+			if (hasRightPage)
+			{
+				rightPageNumberText.text = string.Format(pageTextString, currentLeftPage + 2, pageCount);
+			}
+			else
+			{
+				rightPageNumberText.text = "";
+			}
 		}
 
 		public void NextPage()
